The next-unlock entry shows only the single perk the alliance earns soonest. Nothing on it tells the player what comes after that, so there is no way to see what further levelling is worth. Let the player step forward and back through the perks still ahead, each with its own unlock level. The entry should open on the soonest perk every time it is shown, and stepping should stop at either end. Offer no stepping when fewer than two perks remain or the alliance is at max level. Layouts without stepping controls must look and behave as they do today.

ShowNextUnlock asks the database one question: given the alliance's level, which perk comes next and at what level. The answer goes into two locals, nextPerk and levelIndex, which are passed straight to Populate and then forgotten. The entry therefore holds no knowledge of anything beyond that perk, and there is nothing a control on the screen could ask it for. That is the whole cause of the gap: the data is reachable, but the component looks once and keeps nothing.

The useful fact is that GetNextPerkDefinition takes a level and hands back a level. levelIndex is already displayed as the level at which the perk unlocks, so it is in the units a player reads. Feeding it back in as the starting level should give the perk after the one just found. Walking forward this way produces the full run of upcoming perks without asking anything new of the database class.

Take an alliance at level 4 with perks at 6, 9 and 12, assuming the lookup returns the first perk past the level it is given. Under the present lines the entry shows the perk for 6 and stops there. Under the new ones the walk asks from 4, 6, 9 and 12, gets three perks and then null, and keeps the three. The entry still opens on 6, stepping forward gives 9 and then 12, and at 12 the forward button is no longer interactable.

The walk needs a sure way to end. A null perk is the natural one, but I don't want the screen to hang if the lookup ever returns the same perk again, for instance by clamping to the last. So the loop also ends when the level it gets back is not greater than the level it asked from. If the lookup turned out to include the starting level, the list would hold just the first perk, and the entry would look as it does now.

That check applies only between one perk and the following one, never to the first. The present code shows whatever the first lookup returns, even if its level were equal to the alliance's own, and I have no reason to start judging that result here. The first perk goes into the list whenever it is not null, with the level the database gave.

When the first lookup returns null below max level, the present code passes null on to Populate, which a null definition leaves with nothing to fill in. With an empty list Populate is simply not called, so the fields keep their contents in the same way. For an alliance at level 12 with no perk beyond it but max level not yet reached, the information parent is still switched on as before and both buttons are hidden.

I considered fetching lazily, looking up one perk on each press. Forward would work, but the button has to know in advance whether anything follows, so every step would need a lookup ahead anyway. Going back is worse, because the lookup only runs forward and I would need to remember the perks already passed. Collecting the run once, when the entry is shown, answers both questions with a count and an index. The run is probably short, since it can't have more entries than there are levels left.

At max level the present code performs the lookup and ignores the result. I clear the list and reset the index before the branch, and only collect in the other branch, so the database is no longer asked for something that is thrown away. The coming-soon node, the hidden icon object and the "-" text stay as they are. The controls are refreshed there too, because an alliance that reaches max level between two showings would otherwise keep buttons from the earlier one.

Each call to ShowNextUnlock starts again from index zero. Both the contributions screen and the perk popup call it with no arguments, and its meaning to them has to stay "show the soonest one". Remembering the last position across showings would be surprising, and could point at the wrong perk after the alliance gains a level. The list is a snapshot from that call, which suits callers that ask again whenever they want fresh data.

The two buttons are optional serialized references, checked for null in the same way PerkIsNew checks its badge object. A prefab that has not been given them gets the same perk and the same level text as now. I attach the listeners in Awake rather than relying on events set up by hand, so a prefab only needs the references filled in. The buttons are then the only route into stepping, and nothing new has to be public.

The popup also instantiates this component for its list rows and calls Populate on them directly, never ShowNextUnlock. If such a row ever came from a prefab with the buttons assigned, nothing on that path would hide them. Awake therefore refreshes the controls as well; with an empty list that hides them. The refresh works purely from the list and index, so it also gives the right answer if ShowNextUnlock happens to run before Awake on an inactive object.

Visibility and interactability do separate jobs. Both buttons are hidden unless at least two perks are in the list, since a lone perk has nowhere to step to. Once they are visible, the one pointing past an end stays in place but is not interactable, which keeps the layout from jumping as the player moves. The stepping method also checks its index against the list, so a stray press can't run off either end.

Stepping reuses Populate as it stands, which means one entry is now filled several times in a row with different perks. Two things still have to be checked on a real prefab: that the icon colouring looks right when moving between an elemental perk and one without a specific element, and that the perk data has no entries past the alliance's max level. If it did, the walk would offer perks nobody can reach, and that would be better put right in the data.

A test should pin the sequence first: from level 4 with perks at 6, 9 and 12, opening shows 6, two forward steps show 12, a third changes nothing, and showing the entry again returns to 6. Beyond that it should cover a single remaining perk, no remaining perk, max level with "-" and no buttons, a lookup that keeps returning the same level, and an entry with neither button assigned.

@@ -1,11 +1,12 @@
 /*
  * Fills one perk entry with its name, description, unlock level and icon, taking the perk's target
  * element from the faction of the player's alliance. ShowNextUnlock uses this for the next perk
- * the alliance can unlock, or switches to a coming-soon view at max level. PerkIsNew toggles the
- * entry's new badge.
+ * the alliance can unlock and lets the player step through the perks after it, or switches to a
+ * coming-soon view at max level. PerkIsNew toggles the entry's new badge.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using MM.Online;
 using MelriLor.Core;
 
@@ -19,6 +20,8 @@
 	[SerializeField] private Text m_nextPerkLevel;
 	[SerializeField] private GameObject m_moreComingSoonNode;
 	[SerializeField] private GameObject m_nextPerkInfoParent;
+	[SerializeField] private Button m_earlierUnlockButton;
+	[SerializeField] private Button m_laterUnlockButton;
 	[SerializeField] private ElementalColouring m_iconColouringElement;
 	[SerializeField] private ElementalColouring m_iconColouringOthers;
 	[SerializeField] private SpriteResourceLoader m_icon;
@@ -26,33 +29,107 @@
 	[SerializeField] private Text m_iconLevel;
 	[SerializeField] private GameObject m_isNew;
 
-	/// <summary>
-	/// Fetch the next perk information.
+	// The perks still to be unlocked, soonest first, and the one currently on show.
+	private readonly List<UpcomingPerk> m_upcomingPerks = new List<UpcomingPerk>();
+	private int m_upcomingIndex = 0;
+
+	private void Awake()
+	{
+		if (m_earlierUnlockButton != null)
+		{
+			m_earlierUnlockButton.onClick.AddListener(() => ShowUpcomingPerk(m_upcomingIndex - 1));
+		}
+		if (m_laterUnlockButton != null)
+		{
+			m_laterUnlockButton.onClick.AddListener(() => ShowUpcomingPerk(m_upcomingIndex + 1));
+		}
+
+		// Entries that are only ever filled through Populate have nothing to step through.
+		RefreshStepButtons();
+	}
+
+	/// <summary>
+	/// Fetch the upcoming perks and show the soonest one.
 	/// </summary>
 	public void ShowNextUnlock()
 	{
 		AllianceDatabase currentData = (AllianceDatabase)GameManifest.Instance.AllianceDatabase;
 		Alliance currentAlliance = Singleton<PlayerState>.Instance.Alliance.Alliance;
-		int levelIndex = -1;
-		
-		Definitions.PerkDefinition nextPerk = currentData.GetNextPerkDefinition(currentAlliance.Level, out levelIndex);
-
-		// At max level the looked-up perk and levelIndex are ignored, and the level text is set to
-		// "-".
+
+		m_upcomingPerks.Clear();
+		m_upcomingIndex = 0;
+
+		// At max level no perks are looked up, and the level text is set to "-".
 		if (currentAlliance.AtMaxLevel)
 		{
 			m_moreComingSoonNode.SetActive(true);
 			m_nextPerkInfoParent.SetActive(false);
 			m_iconColouringElement.gameObject.SetActive(false);
 			m_nextPerkLevel.text = "-";
+			RefreshStepButtons();
 		}
 		else
 		{
 			m_moreComingSoonNode.SetActive(false);
 			m_nextPerkInfoParent.SetActive(true);
 			m_iconColouringElement.gameObject.SetActive(true);
-			// levelIndex from the database is shown as the level at which the perk unlocks.
-			Populate(nextPerk, levelIndex);
+			CollectUpcomingPerks(currentData, currentAlliance);
+			ShowUpcomingPerk(0);
+		}
+	}
+
+	/// <summary>
+	/// Walk the database forward from the alliance's level, keeping each perk found.
+	/// </summary>
+	private void CollectUpcomingPerks(AllianceDatabase database, Alliance alliance)
+	{
+		int levelAwarded = -1;
+		Definitions.PerkDefinition perk = database.GetNextPerkDefinition(alliance.Level, out levelAwarded);
+
+		while (perk != null)
+		{
+			m_upcomingPerks.Add(new UpcomingPerk { Definition = perk, LevelAwarded = levelAwarded });
+
+			// Asking again from the level just found gives the perk after it.
+			int previousLevel = levelAwarded;
+			perk = database.GetNextPerkDefinition(previousLevel, out levelAwarded);
+
+			// Without a higher level the walk would never end.
+			if (levelAwarded <= previousLevel)
+			{
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Show one of the collected perks. An index past either end keeps the current one.
+	/// </summary>
+	private void ShowUpcomingPerk(int index)
+	{
+		if (index >= 0 && index < m_upcomingPerks.Count)
+		{
+			m_upcomingIndex = index;
+			Populate(m_upcomingPerks[index].Definition, m_upcomingPerks[index].LevelAwarded);
+		}
+
+		RefreshStepButtons();
+	}
+
+	private void RefreshStepButtons()
+	{
+		// A single perk has nowhere to step to, so the buttons are hidden.
+		bool canStep = m_upcomingPerks.Count > 1;
+
+		if (m_earlierUnlockButton != null)
+		{
+			m_earlierUnlockButton.gameObject.SetActive(canStep);
+			m_earlierUnlockButton.interactable = m_upcomingIndex > 0;
+		}
+		if (m_laterUnlockButton != null)
+		{
+			m_laterUnlockButton.gameObject.SetActive(canStep);
+			m_laterUnlockButton.interactable = m_upcomingIndex < m_upcomingPerks.Count - 1;
 		}
 	}
 
@@ -139,4 +216,13 @@
 			m_isNew.SetActive(value);
 		}
 	}
+
+	/// <summary>
+	/// A perk still to be unlocked and the level at which the alliance gets it.
+	/// </summary>
+	private class UpcomingPerk
+	{
+		public Definitions.PerkDefinition Definition;
+		public int LevelAwarded;
+	}
 }
